When goods consumption commission is worked out, the same rules are written out many times. The payment split for combos and ordinary goods exists in four near-identical copies, one pair for assigned staff and one for regular staff. The payment code groups and the order's net amount are also spelled out again at each use. Changing one rule means finding every copy, and a missed one quietly pays some staff wrongly. Please rewrite this part so each rule is stated once. Every commission amount, stored field and remark must stay exactly as it is today.

The trouble is in how a matched plan turns into the four amounts money, point, other and project. The present code branches on goods type first, then on staff.AssignType, then on the plan's commission type. Collocation details and the default goods case each carry both AssignType branches, so the type 0 payment split exists four times with three CaculateCommission calls in each. That makes twelve calls which differ only in the payment share and in which plan fields they read.

The cause is that two independent choices are expressed as nesting. Whether the plan's assigned or regular settings apply is one question, and how the fee is split is another. Because the first sits outside the second, the whole split has to be repeated for each answer, and repeated again because Collocation has its own case. A fix to the coupon condition on the other bucket, for instance, has to be made four times today, and nothing in the compiler notices if only three are done.

The payment codes have the same problem on a smaller scale. The test for 002 or 011 guards the currency share and is then repeated in each of the four splits, and so are the tests for 003 and for every remaining code. If a further code ever counts as currency, the share calculation and all four splits have to agree on it. If they disagree, a share can be positive while the matching bucket is never calculated, and that part of the commission is simply lost.

The net amount, DiscountMoney less the activity, zero, single and coupon amounts, is written three times: once in the guard and once in each divisor. I give it one local, netMoney, so the value that is checked to be positive is plainly the value that is divided by.

For the rates, I settle the assigned question once per staff in isAssign and let each plan value be picked with a conditional. The project rate and its unit serve the count-card case and both type 1 calls, so I pick them at the top of the plan branch and reuse the existing names finalMoney and finalUnit. The count-card branch already works this way: it chooses the values first and then makes one call. I am extending that habit to the other goods types instead of inventing a new shape.

I considered moving the plan arithmetic into a separate method that takes the plan. It would need the plan, the staff entry, the detail, the payments, three shares, the fee and the commission base object, and it would have to return four amounts. That is a lot of plumbing for code used in one place. Small predicates for the payment groups do earn their place, because the share calculation and the split both need them. I define the other group as the negation of the first two, so the three groups cannot overlap or leave a gap.

The predicates have to stay lazy. Working out three booleans at the start of the method looks neater, but it would touch payments even for an order whose net amount is not positive and whose plans never split by payment. Today such an order gets through without payments being read in these lines. I therefore keep each Any call where the present code has it, and a null list fails only in the situations where it fails now.

Collocation and ordinary goods are not entirely the same, and the merged branch has to respect that. For type 0 they match exactly. For type 1, ordinary goods fill addComissionBase with the commission base and cost deduction, mark it valid and pass it along, while Collocation calls CaculateProjectCommission without it. I keep that as an explicit condition inside case 1. If Collocation filled the object too, the later copy into log.ComissionBase, log.DeductCosts and log.DeductCostsUnit would store different values even if the amount happened to match.

The stacked form also has to keep its defaults. A commission type that is neither 0 nor 1 matches no case in either the present switches or the new one, so all four amounts stay at zero. A manual CommissionMoney on the detail's staff is still tested before the plan is considered, so it still goes whole into project. Count-card details still use rechargeMoney and not fee, and they never look at the commission type.

Take a net amount of 80 paid with 40 under 002, 20 under 011 and 20 under 003. The present lines give a currencyPiane of 60 / 80 = 0.75 and a cardPiane of 20 / 80 = 0.25, and otherPiane stays 0 because no other code is present. With a fee of 170 and an assigned staff member on a type 0 plan, money is calculated on 127.5 with AssignMoney and AssignMoneyUnit, and point on 42.5 with AssignPoint and AssignPointUnit. The new lines reach the same shares through the predicates and netMoney, and isAssign is true, so the calls receive the same four arguments.

Now give that order's detail a coupon amount above zero and make the staff member regular. The present condition for the other bucket holds because of the coupon alone, so it calls CaculateCommission on 170 × 0 = 0 with plan.Other and plan.OtherUnit. That looks odd, but a unit that pays per item could make it matter, so I keep both the condition and the call instead of tidying it into a test on the share. The new lines pass 0, item.Number and the same regular values.

There is another quirk I deliberately leave alone. The card share uses only the first payment with code 003, while the currency share sums every payment in its group. With two 003 payments of 20 each over 80, cardPiane is 0.25 both before and after. Summing them may well be the better rule, but that changes what staff are paid, and this work promises not to. Once the rule sits in one place, such a decision becomes a one-line matter.

The public method keeps its name and parameters, so the goods order paths that pass it an order, staff, details, payments and a member need no change. The lookups for the goods and the plan stay as they are. The prefix added to the remark for assigned staff now reads isAssign too, which is safe because nothing in the plan branch changes AssignType. Comments that describe twin branches, or the net expression being repeated as a divisor, would become false, so they are reworded along with the code.

A test should pin the results and not the structure. The useful grid is Collocation and ordinary goods, AssignType 1 and not 1, and commission types 0 and 1, with different rates in every plan field so that a swapped assigned or regular value shows up at once. On top of that I want a count-card case, an unknown commission type giving zeros, a coupon without any other payment code, and a check that a Collocation type 1 log keeps the default base and deduction fields while an ordinary goods log stores the plan's. The existing goods commission tests enter through an order id and are probably the natural home for these.

@@ -28,6 +28,23 @@
 {
     public partial class OrderTaskQueueService : BusinessService
     {
+        // The three payment groups below are the only place where payment codes are assigned to a
+        // share; the share calculation and the commission split both rely on them.
+        private static bool IsCurrencyShare(OrderPaymentDto payment)
+        {
+            return payment.PaymentCode == "002" || payment.PaymentCode == "011";
+        }
+
+        private static bool IsCardShare(OrderPaymentDto payment)
+        {
+            return payment.PaymentCode == "003";
+        }
+
+        private static bool IsOtherShare(OrderPaymentDto payment)
+        {
+            return !IsCurrencyShare(payment) && !IsCardShare(payment);
+        }
+
         /// <summary>
         /// 商品消费保存员工提成
         /// </summary>
@@ -51,24 +68,24 @@
             var cardPiane = 0M;
             var otherPiane = 0M;
 
-            // The net base is DiscountMoney less the activity, zero, single and coupon amounts,
-            // and the same expression is repeated as the divisor. Example: 100 - 10 - 0 - 0 - 10 =
-            // 80.
-            if ((model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount) > 0)
+            // The net base is DiscountMoney less the activity, zero, single and coupon amounts; it
+            // is also the divisor of the shares. Example: 100 - 10 - 0 - 0 - 10 = 80.
+            var netMoney = model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount;
+            if (netMoney > 0)
             {
-                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
+                if (payments.Any(IsCurrencyShare))
                 {
                     // All payments with code 002 or 011 are summed before dividing. Example: 40 +
                     // 20 over a base of 80 gives 0.75.
-                    currencyPiane = CommonUtil.Precision(payments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "011").Sum(p => p.PayAmount) / (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount), 5);//实收按照商品比例占付款
-                }
-                if (payments.Any(p => p.PaymentCode == "003"))
+                    currencyPiane = CommonUtil.Precision(payments.Where(IsCurrencyShare).Sum(p => p.PayAmount) / netMoney, 5);//实收按照商品比例占付款
+                }
+                if (payments.Any(IsCardShare))
                 {
                     // Only the first payment with code 003 is taken, not a sum of all of them.
                     // Example: 20 over a base of 80 gives 0.25.
-                    cardPiane = CommonUtil.Precision(payments.FirstOrDefault(p => p.PaymentCode == "003").PayAmount / (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount), 5);//实收按照商品比例占付款
-                }
-                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003"))
+                    cardPiane = CommonUtil.Precision(payments.FirstOrDefault(IsCardShare).PayAmount / netMoney, 5);//实收按照商品比例占付款
+                }
+                if (payments.Any(IsOtherShare))
                 {
                     // The other share is the remainder rather than its own sum, and it is set only
                     // when a payment with some other code exists. With the 0.75 and 0.25 above it
@@ -233,6 +250,10 @@
                         decimal other = 0;
                         decimal project = 0;
 
+                        // AssignType 1 selects the plan's assigned settings; any other value
+                        // selects the regular ones.
+                        var isAssign = staff.AssignType == 1;
+
                         // A detail-level CommissionMoney above zero takes priority over any plan
                         // and is stored whole as the project commission.
                         if (staff.CommissionMoney > 0)
@@ -241,164 +262,67 @@
                         }
                         else if (plan != null)
                         {
+                            decimal finalMoney = isAssign ? plan.AssignProject : plan.Project;//最终计算提成的值
+                            int finalUnit = isAssign ? plan.AssignProjectUnit : plan.ProjectUnit;//最终计算提成值的单位
+
                             switch ((OrderDetailGoodsTypeEnum)item.GoodsType)
                             {
                                 // Count-card commission uses rechargeMoney, not fee, as its base.
-                                // AssignType 1 selects the plan's assigned project rate and unit
-                                // instead of the regular ones.
                                 case OrderDetailGoodsTypeEnum.CountCard:
-                                    decimal finalMoney = 0;//最终计算提成的值
-                                    int finalUnit = 0;//最终计算提成值的单位
-                                    if (staff.AssignType == 1)
-                                    {
-                                        finalMoney = plan.AssignProject;
-                                        finalUnit = plan.AssignProjectUnit;
-                                    }
-                                    else
-                                    {
-                                        finalMoney = plan.Project;
-                                        finalUnit = plan.ProjectUnit;
-                                    }
                                     project = StaffCommissionPlanService.CaculateProjectCommission(rechargeMoney, item.Number, finalMoney, finalUnit);
                                     break;
-                                case OrderDetailGoodsTypeEnum.Collocation:
-                                    if (staff.AssignType == 1)
+                                // Collocation and ordinary goods share the same rules, except for
+                                // the commission base in type 1.
+                                default:
+                                    // Type 0 splits the net fee by payment shares and computes
+                                    // money, point and other separately, each with its own rate
+                                    // and unit. Type 1 computes one project amount on the whole
+                                    // fee.
+                                    switch (isAssign ? plan.AssignComissionType : plan.ComissionType)
                                     {
-                                        // Type 0 splits the net fee by payment shares and computes
-                                        // money, point and other separately, each with its own
-                                        // rate and unit. Type 1 computes one project amount on the
-                                        // whole fee.
-                                        switch (plan.AssignComissionType)
-                                        {
-                                            case 0:
-                                                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
-                                                {
-                                                    // Example: a fee of 170 and a currencyPiane of 0.75
-                                                    // give a base of 127.5 for the money commission.
-                                                    money = StaffCommissionPlanService.CaculateCommission(fee * currencyPiane, item.Number, plan.AssignMoney, plan.AssignMoneyUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode == "003"))
-                                                {
-                                                    point = StaffCommissionPlanService.CaculateCommission(fee * cardPiane, item.Number, plan.AssignPoint, plan.AssignPointUnit);
-                                                }
-
-                                                // The other bucket is also computed when the detail
-                                                // has a coupon amount, even with no other payment
-                                                // code. Its base still uses otherPiane, which may be
-                                                // 0.
-                                                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") || item.CouponAmount > 0)
-                                                {
-                                                    other = StaffCommissionPlanService.CaculateCommission(fee * otherPiane, item.Number, plan.AssignOther, plan.AssignOtherUnit);
-                                                }
-                                                break;
-
-                                            case 1:
+                                        case 0:
+                                            if (payments.Any(IsCurrencyShare))
+                                            {
+                                                // Example: a fee of 170 and a currencyPiane of 0.75
+                                                // give a base of 127.5 for the money commission.
+                                                money = StaffCommissionPlanService.CaculateCommission(fee * currencyPiane, item.Number, isAssign ? plan.AssignMoney : plan.Money, isAssign ? plan.AssignMoneyUnit : plan.MoneyUnit);
+                                            }
+
+                                            if (payments.Any(IsCardShare))
+                                            {
+                                                point = StaffCommissionPlanService.CaculateCommission(fee * cardPiane, item.Number, isAssign ? plan.AssignPoint : plan.Point, isAssign ? plan.AssignPointUnit : plan.PointUnit);
+                                            }
+
+                                            // The other bucket is also computed when the detail has
+                                            // a coupon amount, even with no other payment code. Its
+                                            // base still uses otherPiane, which may be 0.
+                                            if (payments.Any(IsOtherShare) || item.CouponAmount > 0)
+                                            {
+                                                other = StaffCommissionPlanService.CaculateCommission(fee * otherPiane, item.Number, isAssign ? plan.AssignOther : plan.Other, isAssign ? plan.AssignOtherUnit : plan.OtherUnit);
+                                            }
+                                            break;
+
+                                        case 1:
+                                            if (item.GoodsType == (int)OrderDetailGoodsTypeEnum.Collocation)
+                                            {
                                                 // Collocation details do not pass addComissionBase,
                                                 // so the commission base and cost deduction are not
                                                 // applied to them.
-                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, plan.AssignProject, plan.AssignProjectUnit);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without an assigned type, the plan's regular rates are
-                                        // used, with the same split as in the assigned branch
-                                        // above.
-                                        switch (plan.ComissionType)
-                                        {
-                                            case 0:
-
-                                                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
-                                                {
-                                                    money = StaffCommissionPlanService.CaculateCommission(fee * currencyPiane, item.Number, plan.Money, plan.MoneyUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode == "003"))
-                                                {
-                                                    point = StaffCommissionPlanService.CaculateCommission(fee * cardPiane, item.Number, plan.Point, plan.PointUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") || item.CouponAmount > 0)
-                                                {
-                                                    other = StaffCommissionPlanService.CaculateCommission(fee * otherPiane, item.Number, plan.Other, plan.OtherUnit);
-                                                }
-                                                break;
-
-                                            case 1:
-                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, plan.Project, plan.ProjectUnit);
-                                                break;
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    if (staff.AssignType == 1)
-                                    {
-                                        switch (plan.AssignComissionType)
-                                        {
-                                            case 0:
-                                                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
-                                                {
-                                                    money = StaffCommissionPlanService.CaculateCommission(fee * currencyPiane, item.Number, plan.AssignMoney, plan.AssignMoneyUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode == "003"))
-                                                {
-                                                    point = StaffCommissionPlanService.CaculateCommission(fee * cardPiane, item.Number, plan.AssignPoint, plan.AssignPointUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") || item.CouponAmount > 0)
-                                                {
-                                                    other = StaffCommissionPlanService.CaculateCommission(fee * otherPiane, item.Number, plan.AssignOther, plan.AssignOtherUnit);
-                                                }
-                                                break;
-
-                                            case 1:
-                                                // Only this path and its regular twin below pass
-                                                // addComissionBase. They fill it with the plan's
-                                                // commission base and cost deduction, mark it valid,
-                                                // and send it alongside the XPrice found earlier.
-                                                addComissionBase.ComissionBase = plan.AssignComissionBase;
-                                                addComissionBase.DeductCosts = plan.AssignDeductCosts;
-                                                addComissionBase.DeductCostsUnit = plan.AssignDeductCostsUnit;
+                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, finalMoney, finalUnit);
+                                            }
+                                            else
+                                            {
+                                                // Only this path passes addComissionBase. It is
+                                                // filled with the plan's commission base and cost
+                                                // deduction, marked valid, and sent alongside the
+                                                // XPrice found earlier.
+                                                addComissionBase.ComissionBase = isAssign ? plan.AssignComissionBase : plan.ComissionBase;
+                                                addComissionBase.DeductCosts = isAssign ? plan.AssignDeductCosts : plan.DeductCosts;
+                                                addComissionBase.DeductCostsUnit = isAssign ? plan.AssignDeductCostsUnit : plan.DeductCostsUnit;
                                                 addComissionBase.IsValid = true;
-                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, plan.AssignProject, plan.AssignProjectUnit, addComissionBase);
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        switch (plan.ComissionType)
-                                        {
-                                            case 0:
-                                                if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
-                                                {
-                                                    money = StaffCommissionPlanService.CaculateCommission(fee * currencyPiane, item.Number, plan.Money, plan.MoneyUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode == "003"))
-                                                {
-                                                    point = StaffCommissionPlanService.CaculateCommission(fee * cardPiane, item.Number, plan.Point, plan.PointUnit);
-                                                }
-
-                                                if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") || item.CouponAmount > 0)
-                                                {
-                                                    other = StaffCommissionPlanService.CaculateCommission(fee * otherPiane, item.Number, plan.Other, plan.OtherUnit);
-                                                }
-                                                break;
-
-                                            case 1:
-
-                                                // Same as the assigned case above, but with the
-                                                // plan's regular base and cost settings.
-                                                addComissionBase.ComissionBase = plan.ComissionBase;
-                                                addComissionBase.DeductCosts = plan.DeductCosts;
-                                                addComissionBase.DeductCostsUnit = plan.DeductCostsUnit;
-                                                addComissionBase.IsValid = true;
-                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, plan.Project, plan.ProjectUnit, addComissionBase);
-                                                break;
-                                        }
+                                                project = StaffCommissionPlanService.CaculateProjectCommission(fee, item.Number, finalMoney, finalUnit, addComissionBase);
+                                            }
+                                            break;
                                     }
                                     break;
                             }
@@ -428,7 +352,7 @@
                         // up carrying the order's creation time.
                         log.CreateTime = model.CreateTime;
 
-                        if (staff.AssignType == 1)
+                        if (isAssign)
                         {
                             // This prefix is written back into the staff entry itself, not only
                             // into the log remark.
